The request model tests check Java fields by listing the expected values in one array and the field names in another, so a reader has to count positions to see which value belongs to which field. Single-field checks repeat the read-back call each time, some with a cast to object, and recorded call arguments are compared through the same hand-written array wrapping. Each check should state a Java field name next to its expected value, and call arguments should read as plainly. Every value checked today must still be checked just as strictly.

I start with the login payload check, because it shows the awkwardness best. It builds an object array of four expected values, then a string array of four Java field names, and runs a Select over the names to read each field. The comment above it has to say that the names are read in the same order as the expected array. When a comment must explain how two lists line up, the code is asking the reader to do work it could do itself.

The payment check has the same shape for merchant_id, terminal_id and the two device fields, while payment_amount sits apart in its own assertion with a cast to object. So one request is verified in two styles, and the only reason is that a double does not fit comfortably next to the strings. The cast also needs its own explanation, because without knowing what the read-back returns it looks like noise.

The order, slip and gift checks use a third form: one assertion per field, each wrapping GetField around a model and a name. Two lines there check the same commit request, and one of them again needs the cast for 77L. Nothing is wrong with the results, but the same step is written out over and over, and the expected value and the field name stand at opposite ends of each line.

The file already has a better shape for this. The Response helper takes a params list of tuples, a Java field name and a value, and writes them to the Java object. The natural counterpart takes the same kind of list and compares it with what the fields hold. I call it AssertFields and put it directly before Response, so both directions can be read together and a test author learns one notation for filling and for checking.

Inside, AssertFields loops over the pairs and calls Assert.Equal on the expected value and the result of GetField. Both sides are typed as object, so the numeric checks behave as they do with the explicit cast. That matters for strictness: 77L is a boxed long and 1500.5 a boxed double, and an int 77 in the field should not pass for the long. I state this once in the helper, and the casts at the call sites can go.

Take the login request with its AppToken set to tok-app. Under the present lines the third expected value is tok-app, the third name is app_token, and the comparison succeeds because both lists happen to agree. If someone reorders only the names, putting locale third, the check compares tok-app with ru and fails although the model is fine. Under the new lines the pair is app_token with tok-app, and moving it anywhere in the list gives the same outcome.

Take the payment amount as the second example. Today 1500.5 is boxed by a cast and compared with the payment_amount field in an assertion of its own. With the new lines the pair of payment_amount and 1500.5 is boxed by the tuple's object element, so the comparison is the same, and it simply becomes the first of five pairs. A field holding the text 1500.5 or the integer 1500 fails in both versions.

I consider comparing whole sequences of pairs inside the helper, so that a failure prints the field name as well. It is tempting, but it would put each value inside a tuple and leave equality to the tuple type. One of the values is a Java Date object rather than a plain string or number, and I would rather keep it going through the same direct object comparison it gets now. The expected values within each request differ from one another, so the printed value still tells which field is wrong.

The model parameter is a Java.Lang.Object. The request models are bound Java classes, so they should all convert to it, and the type keeps a raw handle from being passed by mistake. I do not make the helper generic, because it returns nothing and a type argument would buy nothing. Calling it with no pairs would pass without checking anything; that is a misuse no call site makes, and I do not think it deserves a guard.

Recorded calls have the same wrapping problem in a smaller form. The checks for initConnection, authorize, ICDataReceived, valueOf and updateLocation each build an object array by hand only to compare it with Args. A second small helper, AssertArgs, takes the method name and a params list, so the authorize check reads as the method followed by 4276, 150000L and ORD-1. The amount is still boxed as a long, so the comment about it stays true.

Two of those checks currently go through a local that holds the recorded call, init in one test and c in the other. Looking the call up again by name should give the same record, since nothing between the two points calls the same method on the Java side. Both locals stay, because the assertions just above still use them for the class name, the signature or the target handle. I leave those assertions as they are: they compare different things in each test, and folding them in would make the helper vague.

For the order requests I keep the comment that OrderId and DateTimePos are the Java names there, since it explains a difference a reader would otherwise take for a slip. The check that the reject and restore requests return 78L and 79L also stays exactly as it is. It reads the C# properties, not the Java fields, so it is a different question and does not belong in AssertFields.

Once neither payload check uses Select, the System.Linq import most likely has nothing left to serve, so I drop it; the build will confirm that straight away. The Date check needs a little care when it moves to the pair form: the local is named from, which is also a query keyword, but as the last element of a tuple it is still read as an ordinary name, as it already is in the object initializer.

These are tests, so what has to be pinned down is that no check is lost. I count them off: four login fields, five payment fields, two commit fields, then one field each for the reversal, slip, day orders, gift decode, card verification and reject status requests, and five argument lists. Each keeps its name and its value. A quick way to gain confidence is to alter one expected value per helper and see that the right test fails.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Bluetooth;
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +34,26 @@
 		static T Peer<T> (string javaClass) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaVM.NewObject (javaClass), JniHandleOwnership.DoNotTransfer)!;
 
+		/// <summary>
+		/// Checks that the Java fields of a model hold the given values. This is the mirror of
+		/// Response: the pairs have the same shape, but here they are expected values. Callers
+		/// give Java field names such as app_token, not the C# property names.
+		/// </summary>
+		static void AssertFields (Java.Lang.Object model, params (string Field, object? Value) [] fields)
+		{
+			// Both sides are boxed, so the type counts as well as the number: a long field needs
+			// 77L and a double field needs 1500.5.
+			foreach (var (f, expected) in fields)
+				Assert.Equal (expected, JavaVM.GetField (model, f));
+		}
+
+		/// <summary>
+		/// Checks the arguments that the last recorded call of a Java method received, in order.
+		/// The values are compared boxed, as in AssertFields.
+		/// </summary>
+		static void AssertArgs (string method, params object? [] args) =>
+			Assert.Equal (args, JavaVM.LastCall (method).Args);
+
 		/// <summary>A Java-side response object with its fields filled as the server's JSON would.</summary>
 		static T Response<T> (string name, params (string Field, object? Value) [] fields) where T : class, IJavaObject
 		{
@@ -84,9 +103,9 @@
 			reader.Disconnect ();
 			var init = JavaVM.LastCall ("initConnection");
 			Assert.Equal (("ru/cylario/PMCore/Devices/Readers/BaseReader", "(Landroid/bluetooth/BluetoothDevice;Z)V"), (init.ClassName, init.Signature));
-			Assert.Equal (new object [] { device, true }, init.Args);
+			AssertArgs ("initConnection", device, true);
 			// The amount must stay a long, 150000L, in the recorded arguments.
-			Assert.Equal (new object [] { "4276", 150000L, "ORD-1" }, JavaVM.LastCall ("authorize").Args);
+			AssertArgs ("authorize", "4276", 150000L, "ORD-1");
 			Assert.Same (reader, JavaVM.LastCall ("startTransaction").Target);
 			Assert.Same (reader, JavaVM.LastCall ("disconnect").Target);
 
@@ -125,7 +144,7 @@
 			var c = JavaVM.LastCall ("ICDataReceived");
 			// The call's target handle must equal the handle the Events getter wraps.
 			Assert.Equal (("(Ljava/lang/String;Ljava/lang/String;Z)V", reader.Events.Handle), (c.Signature, c.TargetHandle));
-			Assert.Equal (new object [] { "ICC", "KSN", false }, c.Args);
+			AssertArgs ("ICDataReceived", "ICC", "KSN", false);
 		}
 
 		[Fact]
@@ -139,7 +158,7 @@
 			JavaVM.Answer ("values", new [] { k2, vi });
 			var byName = Readers.ValueOf ("ICR_K2");
 			Assert.Equal (k2, byName!.Handle);
-			Assert.Equal (new object [] { "ICR_K2" }, JavaVM.LastCall ("valueOf").Args);
+			AssertArgs ("valueOf", "ICR_K2");
 			var all = Readers.Values ()!;
 			Assert.Same (byName, all [0]);
 			Assert.Equal (vi, all [1]!.Handle);
@@ -150,8 +169,11 @@
 		{
 			var req = new LoginRequest { Login = "cashier", Password = "pw", AppToken = "tok-app", Locale = "ru" };
 			// Properties map to differently named Java fields, for example AppToken to app_token.
-			// The field names are read in the same order as the expected array.
-			Assert.Equal (new object [] { "cashier", "pw", "tok-app", "ru" }, new [] { "login", "password", "app_token", "locale" }.Select (f => JavaVM.GetField (req, f)));
+			AssertFields (req,
+				("login", "cashier"),
+				("password", "pw"),
+				("app_token", "tok-app"),
+				("locale", "ru"));
 			Assert.Equal ("cashier", req.Login);
 
 			var limits = JavaVM.NewObject (Models + "Limits");
@@ -167,9 +189,13 @@
 		public void PaymentPayloadAndPurchaseResult ()
 		{
 			var req = new PaymentRequest { PaymentAmount = 1500.5, MerchantId = "M1", TerminalId = "T9", DeviceIceData1 = "ICE1", DeviceIceData2 = "ICE2" };
-			// The cast to object? compares boxed values, so the field must hold the double 1500.5.
-			Assert.Equal ((object?) 1500.5, JavaVM.GetField (req, "payment_amount"));
-			Assert.Equal (new object [] { "M1", "T9", "ICE1", "ICE2" }, new [] { "merchant_id", "terminal_id", "device_ice_data1", "device_ice_data2" }.Select (f => JavaVM.GetField (req, f)));
+			// The amount must reach Java as the double 1500.5, not as text or an integer.
+			AssertFields (req,
+				("payment_amount", 1500.5),
+				("merchant_id", "M1"),
+				("terminal_id", "T9"),
+				("device_ice_data1", "ICE1"),
+				("device_ice_data2", "ICE2"));
 
 			var result = Response<PurchaseResult> ("PurchaseResult", ("response_code", 0), ("approval_number", "A12345"), ("pan", "4276****1234"), ("emv_data", "9F26"), ("amount", 1500.5));
 			Assert.Equal ((0, "A12345", "4276****1234", "9F26", 1500.5), (result.ResponseCode, result.ApprovalNumber, result.Pan, result.EmvData, result.Amount));
@@ -183,16 +209,17 @@
 			var restore = new OrderRestoreRequest { OrderId = 79L };
 			// Order requests keep the Java field names OrderId and DateTimePos, unlike the
 			// snake-case fields of the other models.
-			Assert.Equal ((object?) 77L, JavaVM.GetField (commit, "OrderId"));
-			Assert.Equal ("2026-12-13T10:00", JavaVM.GetField (commit, "DateTimePos"));
+			AssertFields (commit,
+				("OrderId", 77L),
+				("DateTimePos", "2026-12-13T10:00"));
 			Assert.Equal ((78L, 79L), (reject.OrderId, restore.OrderId));
-			Assert.Equal ("TX-5", JavaVM.GetField (new OrderReversalRequest { TransId = "TX-5" }, "trans_id"));
-			Assert.Equal ("TX-6", JavaVM.GetField (new OrderSlipRequest { TransId = "TX-6" }, "trans_id"));
+			AssertFields (new OrderReversalRequest { TransId = "TX-5" }, ("trans_id", "TX-5"));
+			AssertFields (new OrderSlipRequest { TransId = "TX-6" }, ("trans_id", "TX-6"));
 			var from = Peer<Java.Util.Date> ("java/util/Date");
-			Assert.Equal (from, JavaVM.GetField (new GetDayOrdersRequest { DateFrom = from }, "date_from"));
-			Assert.Equal ("ICE", JavaVM.GetField (new GiftDecodeRequest { IceData1 = "ICE" }, "ice_data1"));
-			Assert.Equal ("KSN", JavaVM.GetField (new CheckCardVerificationRequest { DeviceIceData1 = "KSN" }, "device_ice_data1"));
-			Assert.Equal ("TX-7", JavaVM.GetField (new CheckCardRejectStatusRequest { TransId = "TX-7" }, "trans_id"));
+			AssertFields (new GetDayOrdersRequest { DateFrom = from }, ("date_from", from));
+			AssertFields (new GiftDecodeRequest { IceData1 = "ICE" }, ("ice_data1", "ICE"));
+			AssertFields (new CheckCardVerificationRequest { DeviceIceData1 = "KSN" }, ("device_ice_data1", "KSN"));
+			AssertFields (new CheckCardRejectStatusRequest { TransId = "TX-7" }, ("trans_id", "TX-7"));
 
 			var reversal = Response<ReversalResponse> ("ReversalResponse", ("response_code", 0), ("trans_id", "TX-5"));
 			Assert.Equal ((0, "TX-5"), (reversal.ResponseCode, reversal.TransId));
@@ -217,7 +244,7 @@
 			// call.
 			JavaVM.Answer ("updateLocation", call => { JavaVM.SetField (call.Target!, "latitude", 55.75); JavaVM.SetField (call.Target!, "longitude", 37.62); return null; });
 			location.UpdateLocation (ctx);
-			Assert.Equal (new object [] { ctx }, JavaVM.LastCall ("updateLocation").Args);
+			AssertArgs ("updateLocation", ctx);
 			Assert.Equal ((55.75, 37.62), (location.Latitude, location.Longitude));
 
 			// Only isBeta and isTest are set here, and IsDev and IsStage are expected to read
